Make Double's text conversions independent of the device's regional settings. Today toString writes the decimal mark of the current culture and parseDouble reads by the same rules. On a German device a coordinate gets a decimal comma, and "1.5" is read as 15. toString should always write a point, and parseDouble should read plain point-decimal text the same way everywhere, even where the point is a grouping mark. Text that only makes sense in the user's own format, such as "1,5" in German, must still be accepted. doubleValue should return exactly the number held, not one rounded on its way through text.

The class stands in for a Java type whose text form has one fixed shape: a point as the decimal mark, wherever the program runs. Both toString members call ToString() with no format provider, and parseDouble calls double.Parse(s) with none either, so all three follow the current culture. On a device set to English nobody notices. On one set to German, French or many others, the text is no longer what Java-style code expects.

The writing side has a concrete victim. ApplicationData builds saddrCoordinates by joining toString of the latitude and toString of the longitude with a comma. For 52.5 and 13.4 under German settings, the present lines give "52,5" and "13,4", so the joined string is "52,5,13,4", and nothing marks where one number ends and the next begins. With a fixed culture the same call gives "52.5,13.4", which is also what an English device already produces.

The reading side is worse because it can fail silently. double.Parse with only a string allows group separators, and in German the point is the group separator. So parseDouble("1.5") returns 15 there, with no exception to hint at trouble. Under French settings the point is neither mark, so the same text raises FormatException and ends up as NumberFormatException. Under the new lines both cultures return 1.5.

The obvious repair is to pass the invariant culture to double.Parse and stop there. I don't want that. SupplementalFormHandler calls parseDouble on a value named textInput, which is probably typed by a person, and a German user typing "1,5" gets 1.5 today. The invariant culture with the default styles would treat that comma as grouping and return 15, which just moves the bug to the other users. Using stricter styles alone would reject the input instead, which is also a loss for them.

So I read in two steps. First comes TryParse with the invariant culture and NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. If that succeeds, its result is the answer. If not, the existing double.Parse(s) runs as before with the current culture. "1,5" in German fails the first step because of the comma and gets 1.5 from the second. "1,234" in English also fails the first step and still gives 1234 from the second.

Keeping the old call as the second step also keeps the failures as they are. Text that neither step understands still raises FormatException from double.Parse and reaches the same catch. A null makes TryParse return false, and double.Parse(null) then throws ArgumentNullException just as it does now. An out-of-range number on a runtime that treats it as an overflow is likewise refused by TryParse and left to the old call.

One result changes that somebody could have relied on: "1.234" under German settings is 1234 today and becomes 1.234. The text is ambiguous, and a Java-style parse has only one reading of it, so I accept this. Longer grouped text such as "1.234,5" or "1.234.567" is not a plain number, so it falls through and is read in the German way as before. The comment in the method should spell out this order, since it decides the ambiguous case.

doubleValue suffers from the same habit of going through text. It formats the field and parses the result just to hand the number back. On a runtime whose default format keeps 15 significant digits, a wrapper around 0.1 + 0.2, which is 0.30000000000000004, returns 0.3, and double.MaxValue rounds upwards in text and then fails to parse with an overflow. Newer runtimes print enough digits to hide this. Returning the field directly is exact on all of them and needs no culture.

For the text itself I change only the culture, not the number of digits. A round-trip format would lengthen some strings on older runtimes, coordinates included, and that is a separate decision. I also leave whole numbers alone, so 5 is still written as "5" and not "5.0". The instance toString can delegate to the static one, which leaves a single place that decides the format. The culture and the number style get a name each, so that writing and reading visibly share the same rules. The opening comment should state them as well.

Tests should set the current culture explicitly. Under German settings I would pin toString(1.5) as "1.5" in both forms, parseDouble("1.5") as 1.5, parseDouble("1,5") as 1.5 and parseDouble("1.234,5") as 1234.5. Under English settings, "1,234" should stay 1234. Nonsense text should still give NumberFormatException and null should still give ArgumentNullException. For doubleValue, the sum 0.1 + 0.2 and double.MaxValue should come back equal to what went in. It still has to be checked whether any screen shows toString output directly, because a German user would now see a point there.

@@ -3,8 +3,13 @@
  * hashCode, parseDouble, toString and valueOf, passing most of the work to System.Double.
  * compareTo puts NaN after every other value, and parseDouble turns a FormatException into
  * NumberFormatException.
+ *
+ * As in Java, the text form does not depend on the regional settings: toString always writes a
+ * point as the decimal mark, and parseDouble reads such text the same way under every culture.
+ * Only text that is not a plain number of that form is read by the current culture's rules.
  */
 using System;
+using System.Globalization;
 
 namespace com.almevan.compatibility.java
 {
@@ -13,6 +18,14 @@
         public const double NaN = double.NaN;
         public const double POSITIVE_INFINITY = double.PositiveInfinity;
         public const double NEGATIVE_INFINITY = double.NegativeInfinity;
+
+        // The culture that toString writes with and that parseDouble tries first. Both must use
+        // the same one, so that text written on one device can be read on any other.
+        private static readonly CultureInfo TEXT_CULTURE = CultureInfo.InvariantCulture;
+
+        // Sign, decimal point, exponent and surrounding white space, but no group separators:
+        // with those allowed, "1,5" would be read as 15.
+        private const NumberStyles PLAIN_NUMBER = NumberStyles.Float;
 
         private double _doubleValue;
 
@@ -23,7 +36,9 @@
 
         public double doubleValue()
         {
-            return double.Parse(this._doubleValue.ToString());
+            // Returned as it is: a detour through text can drop the last digits, and can push
+            // the largest values out of range.
+            return this._doubleValue;
         }
 
         public bool equals(object obj)
@@ -84,9 +99,16 @@
         public static double parseDouble(string s)
         {
             double d = 0;
+            // A plain number with a decimal point means the same under every culture. This has to
+            // come first: where the point is a group separator, the current culture would read
+            // "1.5" as 15 without any error.
+            if (double.TryParse(s, PLAIN_NUMBER, TEXT_CULTURE, out d))
+                return d;
             try
             {
-                // Parses with the current culture's number format.
+                // Anything else is parsed with the current culture's number format, so that typed
+                // text such as "1,5" or "1.234,5" is still understood where it is the custom.
+                // Text that is no number at all, or null, raises its exception here.
                 d = double.Parse(s);
             }
             catch (FormatException e)
@@ -100,12 +122,14 @@
 
         public string toString()
         {
-            return this._doubleValue.ToString();
+            return toString(this._doubleValue);
         }
 
         public static string toString(double value)
         {
-            return value.ToString();
+            // Never the current culture: callers join these texts with commas, which a decimal
+            // comma would make ambiguous.
+            return value.ToString(TEXT_CULTURE);
         }
 
         public static Double valueOf(double value)
